The town screen shows how many attack points are left, but nothing tells the player whether an attack can be started at all. With points in hand and no finished room, the count looks the same as when everything is ready, and the player only learns otherwise by pressing the attack button. The count should appear in a muted colour, adjustable in the inspector, whenever points or a built room are lacking, and in its usual prefab colour otherwise. It should follow changes while the screen is open. A room slot without town data counts as not built. Requests and notices stay the same.

An attack has two conditions today, and both are tested only at the moment of the press. AttackBtnUI first asks checkPlayerPoint for one PdCnt point, then walks m_TownRoomObjArr for a room whose townType is neither Empty nor TownType_None and whose bMake is true. Only if that walk finds one does Send_PlunderLst go out. The result lives in a local bChk and is thrown away, so nothing on the screen can reflect it beforehand. The poll in Update compares the live points with m_nUserPoint and knows nothing about rooms.

The natural carrier for the hint is m_LeftAttackText, since the player already looks there before attacking. Tinting it needs no new prefab object and no new wording. I prefer that to disabling the attack button: the press still has a purpose when an attack is impossible, because the notice explains what is missing. The button therefore keeps its handler and its order of checks.

The room test has to have one home, otherwise the colour and the button could drift apart. I move the loop into hasBuiltRoom and let AttackBtnUI call it. For the points half I cannot simply reuse checkPlayerPoint: its name and its use on a button press suggest that it probably reports a shortage to the player by itself, and running that once a second would be wrong. Comparing m_nUserPoint with 1 is silent and asks for the same amount as the press does.

Take a player with 3 points and a single room whose bMake is still false. Under the present lines the count is drawn as always, and a press finds bChk false, so no request is sent. Under the new lines hasBuiltRoom returns false, the count is drawn in m_AttackBlockedColor, and the press ends the same way. Once bMake turns true, the next poll evaluates 3 >= 1 and a found room, and the text goes back to its own colour. With 0 points and a finished room the points half fails and the text stays muted.

The usual colour should be whatever the prefab carries, not a constant I choose, so I read it from the text into m_AttackReadyColor in the first-time branch of BringIn, just before make_Town. Reading it on every showing would be a mistake: after a muted showing it would pick up the muted colour as the normal one. The blocked colour is a public field that starts as Color.gray, so an artist can change it without touching code.

The colour must be worked out after the rooms have their data. On the first showing that means right after make_Town, and on later ones at the end of refreshValue, which also covers anything else that refreshes the screen. A room may finish while the player is just watching, so the one-second poll recalculates as well, whether or not the points differ. Update could run before the first showing, when no prefab colour has been read yet; reset_AttackColor returns early while m_bInit is false, so the text is never painted with an unset colour.

Running the room test every second makes one weakness matter more. The present loop reads townData.townType without asking whether townData exists, so a slot that never received data would throw on a press; in a poll it would throw again and again. hasBuiltRoom treats such a slot as not built. This alters the press only where it would have failed with an exception, and every other combination gives the same answer as before.

A test should pin the four combinations of zero or some points with and without a finished room, the switch back to the prefab colour when a room completes, and a second showing after a muted one. It should also confirm that a press with no built room still sends no request. One thing remains to be checked: if the formatted count contains rich text colour tags, they would override the tint. The screen is opened through addUIMenu with UI_InfoType.TownUI, and that needs no change.

@@ -29,9 +29,14 @@
 
 	private float m_fCheckTime;
 	/// <summary>
-	/// Poll interval in seconds for the PdCnt check in Update.
+	/// Poll interval in seconds for the PdCnt check and the attack colour in Update.
 	/// </summary>
 	private float m_fUpdateCnt = 1;
+
+	// Colour of m_LeftAttackText while no attack can be started.
+	public Color m_AttackBlockedColor = Color.gray;
+	// Prefab colour of m_LeftAttackText, read once on the first showing.
+	private Color m_AttackReadyColor;
 
 	/// <summary>
 	/// Event icon cache owned by this screen, handed to EventManager on every BringIn.
@@ -66,7 +71,9 @@
 			m_DefenceInfoBtn.OnClick += DefenceInfoBtnUI;
 			m_AttackBtn.OnClick += AttackBtnUI;
 			
+			m_AttackReadyColor = m_LeftAttackText.color;
 			make_Town();
+			reset_AttackColor();
 		}
 		else
 		{
@@ -101,6 +108,30 @@
 			if( m_TownRoomObjArr[i] != null )
 				m_TownRoomObjArr[i].reset_TownData(m_TownRoomObjArr[i].townData);
 		}
+		reset_AttackColor();
+	}
+
+	// Mutes the count text unless there is a point to spend and a built room.
+	void reset_AttackColor()
+	{
+		// The prefab colour is not known before the first showing.
+		if( m_bInit == false )
+			return;
+
+		bool bReady = m_nUserPoint >= 1 && hasBuiltRoom();
+		m_LeftAttackText.color = bReady ? m_AttackReadyColor : m_AttackBlockedColor;
+	}
+
+	bool hasBuiltRoom()
+	{
+		for( int i = 0 ; i < m_TownRoomObjArr.Length ; i++ )
+		{
+			TownRoomObj room = m_TownRoomObjArr[i];
+			// A slot without town data counts as not built.
+			if( room != null && room.townData != null && room.townData.townType != TownType.Empty && room.townData.townType != TownType.TownType_None && room.bMake == true )
+				return true;
+		}
+		return false;
 	}
 
 	void make_Town()
@@ -133,6 +164,8 @@
 			{
 				set_LeftCountText();
 			}
+			// A room can finish while the points stay the same, so this runs on every poll.
+			reset_AttackColor();
 		}
 	}
 	
@@ -174,17 +207,7 @@
 		// and holds a real town type; otherwise a notice popup is shown instead of a request.
 		if( UserMain.instance.checkPlayerPoint(MoneyType.PdCnt, 1) == true )
 		{
-			bool bChk = false;
-			for( int i = 0 ; i < m_TownRoomObjArr.Length ; i++ )
-			{
-				if( m_TownRoomObjArr[i] != null && m_TownRoomObjArr[i].townData.townType != TownType.Empty && m_TownRoomObjArr[i].townData.townType != TownType.TownType_None && m_TownRoomObjArr[i].bMake == true )
-				{
-					bChk = true;
-					break;
-				}
-			}
-			
-			if( bChk == true )
+			if( hasBuiltRoom() == true )
 			{
 				NetManager.instance.Send_PlunderLst( Receive_PlunderLst );
 			}
